Make the cost of preparing step names and details for the process log depend on how much is actually written, not on how long the incoming text is. Today a very long message is collapsed and copied in full, then nearly all of it is thrown away to meet the length limit. A step that fails with a huge message should not need several times that message's memory just to produce one short CSV field. The text written must stay exactly as it is now for every input, including null, whitespace-only text, and text that ends right at the limit.

Both Detail and Step do their work in two stages. Flatten first walks the whole input and builds a complete collapsed copy, and Fit then looks at the length of that copy and, if it is over the limit, keeps the beginning and adds the ellipsis. The limit is known from the start, but Flatten is never told about it, so it cannot stop early.

The waste is easy to see with a step of one million letters. The StringBuilder is created with a capacity of one million, every letter is appended, ToString makes a second string of one million characters, and Substring finally takes 117 of them. Two buffers of the input's size exist for a field of 120 characters. Details are the likelier place for such text, because a reason message can probably carry whatever a failing component reported.

I want one pass that collapses and bounds together, so Fit takes the raw text and the limit and Flatten disappears as a separate stage. A cheaper-looking alternative is to cut the raw input to some multiple of the limit before flattening. That gives wrong results, because a run of whitespace can be any length: a text with thousands of blanks between two words would lose its second word, although the collapsed form fits easily. The bound has to be applied to the collapsed length, which only the loop knows.

For the loop to decide early, the length it sees must be final. The present code appends a space as soon as a run begins and removes a trailing one after the loop, so at any moment the builder may hold a space that does not belong to the result. I therefore remember the space as pending and write it only when another character follows. Everything in the builder is then a true prefix of the finished text, and once it is longer than the limit no later input can bring it back under. The trailing trim also becomes unnecessary.

Take a step of 130 letters against the limit of 120. Today all 130 are copied, then the first 117 plus "..." are returned, 120 in all. With the new loop the 121st letter takes the builder past the limit, its length is set back to 117, the ellipsis is appended, and the same 120 characters come back with the last nine letters unread. A short input such as "Open\r\n  port " gives "Open port" both ways; the only difference is that the final space is never written, where today it is appended and then removed.

The boundary deserves care. A step of exactly 120 letters followed by a newline is kept whole today, because the trailing space is trimmed before the length is compared. With a pending space the builder stays at 120 and the comparison is still strictly greater, so it is kept whole again. With 119 letters, a space and one more letter, the collapsed length is 121, and both versions shorten it. Null and empty input still return an empty string before anything is allocated, and whitespace-only input never sets the pending flag because the builder is empty.

The builder's capacity becomes the smaller of the input length and the limit plus two, since one round can add a space and a character to a builder that is at most at the limit. One cost remains: a long run of whitespace still has to be read to learn whether anything follows it. That takes time but no memory, and it cannot be skipped without changing results.

The CSV line builder quotes what Step and Detail return, and since signatures and returned text stay the same, it needs no change. Tests should pin the results at the limit, one character over it, at the limit with trailing whitespace, and with a pending space that crosses it. A further case worth having is two short words separated by far more blanks than the limit, because that is the input a careless early stop would break.

@@ -19,22 +19,25 @@
         /// </summary>
         public static string Detail(string text)
         {
-            return Fit(Flatten(text), MaxDetail);
+            return Fit(text, MaxDetail);
         }
 
         /// <summary>A step name, collapsed to one line like a detail and bounded the same way.</summary>
         public static string Step(string text)
         {
-            return Fit(Flatten(text), MaxStep);
+            return Fit(text, MaxStep);
         }
 
-        private static string Flatten(string text)
+        // Collapses and bounds in one pass, so a huge message is never copied in full.
+        private static string Fit(string text, int limit)
         {
             // Null becomes an empty string, so a missing detail is written as an empty field.
             if (string.IsNullOrEmpty(text)) return string.Empty;
 
-            System.Text.StringBuilder flat = new System.Text.StringBuilder(text.Length);
-            bool lastWasSpace = false;
+            // One round adds at most a space and a character to a text still within the limit.
+            int capacity = System.Math.Min(text.Length, limit + 2);
+            System.Text.StringBuilder flat = new System.Text.StringBuilder(capacity);
+            bool spacePending = false;
             foreach (char c in text)
             {
                 // Only these four characters count as whitespace; other whitespace characters are
@@ -43,26 +46,27 @@
                 if (isSpace)
                 {
                     // Leading whitespace is dropped because nothing has been appended yet, and
-                    // each run becomes one space.
-                    if (!lastWasSpace && flat.Length > 0) flat.Append(' ');
-                    lastWasSpace = true;
+                    // each run becomes one space, written only when a character follows it.
+                    spacePending = flat.Length > 0;
+                    continue;
                 }
-                else
+
+                if (spacePending) flat.Append(' ');
+                flat.Append(c);
+                spacePending = false;
+
+                // Text at the limit is kept whole. A 130-character step with limit 120 becomes its
+                // first 117 characters plus "...", 120 in all. Nothing read later can shorten the
+                // text again, so the rest is left unread.
+                if (flat.Length > limit)
                 {
-                    flat.Append(c);
-                    lastWasSpace = false;
+                    flat.Length = limit - Ellipsis.Length;
+                    return flat.Append(Ellipsis).ToString();
                 }
             }
 
-            while (flat.Length > 0 && flat[flat.Length - 1] == ' ') flat.Length--;
+            // Trailing whitespace is still pending here and is dropped.
             return flat.ToString();
-        }
-
-        private static string Fit(string text, int limit)
-        {
-            // Text at the limit is kept whole. A 130-character step with limit 120 becomes its
-            // first 117 characters plus "...", 120 in all.
-            return text.Length > limit ? text.Substring(0, limit - Ellipsis.Length) + Ellipsis : text;
         }
     }
 }
